The join tests pin each guard only from the side where it fires. The 32 s Linking timeout is checked only after 33 s, so a timeout that fired early would still pass. The refusal of invites and join failures is checked only during a session, so a refusal that stuck after the session ended, or that applied even with no session, would go unnoticed. I want cases covering the other side of each guard: no session running, a session ended by timeout, and a phase still inside its limit. These bound the behaviour that players actually notice.

The tests drive the plug-in through a small harness: `Play.Start`, `Play.Pending`, `Play.Lobby`, `Play.Invite`, the frame clock via `UnityEngine.Time.Advance` and `Play.Frame`, and the status text read from the `SelfHostingStatus` element on the current page. `BusyRefusesInvites` starts a pending session and sends a second invite with no key. It then checks three things: the lobby is not joined, the Russian notice appears, and calling `NetworkConnectionHandler.instance.OnJoinRoomFailed(32758, "refused")` leaves no `[Game] Join room failed` line in the log. `PhaseTimeoutEndsTheSession` advances 33 seconds, runs two frames, and checks the timeout log line, the lobby left, `CurrentLobby` being `CSteamID.Nil`, and the English failure status.

Each of these checks one side of a condition and never the other. The refusal test would pass if the plug-in always swallowed `OnJoinRoomFailed`, or if it refused every invite forever once any session had started. The timeout test would pass if the limit were 1 second instead of 32, or if the session ended on the first frame of Linking. Both failures matter to players. A stuck refusal means an invite can never be accepted again without restarting the game. An early timeout means a slow Steam handshake always fails.

I add three cases and extend one existing test. The first covers the idle side of the refusal. It calls `Play.Start(true)`, the same start as `BusyRefusesInvites` but without `Play.Pending()`. Then it sends a keyless invite and fires the join-failure callback, and expects both `[Game] Entered lobby <id>` and `[Game] Join room failed` in the log. `EnterLobbyTakesOnlyValidData` already checks the keyless invite under `Start(false)`. Repeating it here under `Start(true)` makes the new case line up with the busy case, so the only difference between them is the session.

The second case is the one I care about most: the refusal ends with the session. It starts like the busy test, then ends the pending session through the same timeout path the existing test uses: advance 33 seconds and run two frames. After that, a fresh keyless invite must reach the game (`[Game] Entered lobby` plus the new id). The status must no longer read the Russian "leave the room" notice, and `OnJoinRoomFailed` must log `[Game] Join room failed` again. I check that the status is not equal to the notice rather than equal to some other text. The status after a timeout under `Start(true)` is not pinned anywhere, and asserting a specific string would guess at it.

I end the session with the timeout rather than a clean leave. The timeout is the only end-of-session path these tests already exercise, and `PhaseTimeoutEndsTheSession` already shows that it clears `CurrentLobby` to `CSteamID.Nil`. A leave path would need calls that appear nowhere in this file, and I would rather not depend on harness members I have not seen used.

The third case covers the limit from below. It uses `Play.Start(false)` and `Play.Pending()` like the timeout test, but advances only 31 seconds and runs two frames. The log must not contain "Время ожидания истекло. Проверь подключение к Steam.", and the status must still read "Connecting via Steam...". Then it advances 2 more seconds, 33 in total, the same figure the existing test uses, and runs two frames. Now the timeout line must appear and `Play.Member(lobby)` must be false. The second half is worth having because it pins that the phase clock accumulates across frames. A timer that reset on every frame, or that only measured the last advance, would let the first half pass and fail the second.

For concrete values: today a session pending for 31 s is checked by nothing, so an implementation with a 30 s limit passes every test. Under the new case that implementation fails on `Assert.DoesNotContain` of the timeout text. Likewise, an implementation that keeps a "busy" flag set after the timeout passes `BusyRefusesInvites` and `PhaseTimeoutEndsTheSession` today. In the new refusal-ends case its second invite is refused, so `[Game] Entered lobby <other>` never appears and the test fails.

I also extend `PhaseTimeoutEndsTheSession` itself. After its existing assertions, a fresh `Play.Pending()` must show "Connecting via Steam..." again. This is the natural last statement of that test: a timed-out session must hand the page back to a new attempt rather than leave the failure status stuck. I update its summary comment to say so, so the comment stays true. I do not assert anything about membership of the new pending lobby. In `EnterLobbyTakesOnlyValidData`, membership only becomes true after an explicit `OnLobbyEnter`, so right after `Pending` it is not something I should claim.

Edge cases I leave alone. I do not test exactly 32 seconds. Whether the comparison is strict is a detail of the plug-in, and the existing test deliberately uses 33. A case at the boundary would pin an accident rather than a requirement. I also do not touch the existing assertions. Every current check stays as it is, and the new code only adds.

All calls in the new code are ones the file already makes in the same shape: `Play.Start`, `Play.Pending`, `Play.Lobby(Play.Friend)`, `Play.Invite(id, null)`, `Play.Member`, `Play.Text(Play.Page().Find("SelfHostingStatus"))`, `UnityEngine.Time.Advance`, `Play.Frame`, and `NetworkConnectionHandler.instance.OnJoinRoomFailed(32758, "refused")`. No import changes are needed, and the existing tests keep their names.

@@ -74,8 +74,42 @@
         }
 
         /// <summary>
+        /// With no session running, an invite without the key and a join failure both reach
+        /// the game as before.
+        /// </summary>
+        [Fact]
+        public void IdlePassesInvitesAndFailuresToTheGame()
+        {
+            var log = Play.Start(true);
+            CSteamID plain = Play.Lobby(Play.Friend);
+            Play.Invite(plain, null);
+            Assert.Contains("[Game] Entered lobby " + plain, log.ToString());
+            NetworkConnectionHandler.instance.OnJoinRoomFailed(32758, "refused");
+            Assert.Contains("[Game] Join room failed", log.ToString());
+        }
+
+        /// <summary>
+        /// Once a timeout ends the session, invites and join failures are no longer refused.
+        /// </summary>
+        [Fact]
+        public void RefusalEndsWithTheSession()
+        {
+            var log = Play.Start(true);
+            Play.Pending();
+            UnityEngine.Time.Advance(33);
+            Play.Frame();
+            Play.Frame();
+            CSteamID other = Play.Lobby(Play.Friend);
+            Play.Invite(other, null);
+            Assert.Contains("[Game] Entered lobby " + other, log.ToString());
+            Assert.NotEqual("Выйди из текущей комнаты и прими приглашение ещё раз.", Play.Text(Play.Page().Find("SelfHostingStatus")));
+            NetworkConnectionHandler.instance.OnJoinRoomFailed(32758, "refused");
+            Assert.Contains("[Game] Join room failed", log.ToString());
+        }
+
+        /// <summary>
         /// A phase that passes its limit, here Linking's 32 s, ends the session and leaves the
-        /// lobby.
+        /// lobby; a later invite then starts a new session.
         /// </summary>
         [Fact]
         public void PhaseTimeoutEndsTheSession()
@@ -89,6 +123,31 @@
             Assert.False(Play.Member(lobby));
             Assert.Equal(CSteamID.Nil, Play.GameLobby().CurrentLobby);
             Assert.Equal("Connection failed. Check Steam and the BepInEx log.", Play.Text(Play.Page().Find("SelfHostingStatus")));
+
+            Play.Pending();
+            Assert.Equal("Connecting via Steam...", Play.Text(Play.Page().Find("SelfHostingStatus")));
+        }
+
+        /// <summary>
+        /// A phase inside its limit keeps waiting: 31 s into Linking nothing has timed out;
+        /// the time keeps adding up, so 2 s more pass the limit.
+        /// </summary>
+        [Fact]
+        public void PhaseWithinItsLimitKeepsWaiting()
+        {
+            var log = Play.Start(false);
+            CSteamID lobby = Play.Pending();
+            UnityEngine.Time.Advance(31);
+            Play.Frame();
+            Play.Frame();
+            Assert.DoesNotContain("Время ожидания истекло. Проверь подключение к Steam.", log.ToString());
+            Assert.Equal("Connecting via Steam...", Play.Text(Play.Page().Find("SelfHostingStatus")));
+
+            UnityEngine.Time.Advance(2);
+            Play.Frame();
+            Play.Frame();
+            Assert.Contains("Время ожидания истекло. Проверь подключение к Steam.", log.ToString());
+            Assert.False(Play.Member(lobby));
         }
     }
 }
